The room's ordered member list can be searched and extended by ID, but nothing reports where a member sits in that order, and nothing removes a member by ID. Code that handles a player leaving has to walk the public list and remove entries by index on its own. That spreads the ordering rules across callers and can leave stray duplicate entries behind. The room data should answer "where is this member, or the local player, in the order?" and should remove a member by ID while keeping everyone else in their current order.

The static class keeps one ordered `MemberList`, and the order matters. `AmIFirstPlayer` compares `MemberList[0].PlayfabID` with `LocalPlayerPlayfabID`. The meeting code uses that answer to decide which client is allowed to advance the meeting when time runs out. Three helpers work on the list by ID. `GetOrCreateMember` returns the first match or appends a new entry. `TryGetMember` returns the first match, or a default `PlayerData` and false. `SetMemberData` overwrites the first match in place or appends.

The class has no operation for the opposite direction. When a player leaves, the manager indexes into the list and calls `MemberList.RemoveAt(i)`. It almost certainly finds `i` with its own loop that compares IDs. Nothing here tells a caller a member's position either. A display such as "you speak third" would have to repeat the same search. The class header says the helpers keep at most one entry per ID. That promise only holds if every change goes through the helpers, and removal is the one change that does not.

I want two capabilities. The first is a position lookup by ID that returns -1 on a miss, with a shortcut for the local player. The second is removal by ID that keeps the relative order of the remaining members. Both are about where an ID sits in the ordered list, so they belong in this class next to the helpers that already search it.

The lookup is a plain index loop that returns the position of the first entry whose `PlayfabID` equals the argument. "First" matters because all three existing helpers act on the first match. A position lookup that disagreed with them would be confusing. Once the loop exists, I route `GetOrCreateMember`, `TryGetMember` and `SetMemberData` through it. Then there is one definition of "the member with this ID" instead of three copies. Their behaviour does not change. Each one still acts on the first matching entry and still appends or fails in exactly the same cases. `TryGetMember` still hands out a fresh `PlayerData` on a miss.

For removal I use `List<T>.RemoveAll` with a predicate on `PlayfabID` and return whether it removed anything. `RemoveAll` keeps the remaining elements in their original relative order, and that is what `AmIFirstPlayer` needs. I considered removing only the first match so removal mirrors the lookup. I chose to remove every match. `MemberList` is public and is written from outside the helpers, so duplicates can appear. After a leave, nothing with that ID should be left that a later lookup could find. The return value is a bool rather than a count because callers care whether the member was present, not how many stray copies there were.

The local shortcut is simply the lookup applied to `LocalPlayerPlayfabID`. I am not rewriting `AmIFirstPlayer` on top of it. The existing method already guards the empty list and answers the same question, so there is nothing to gain from touching it.

An example: the list holds entries with IDs "a", "b", "c", and the local ID is "b". Today, finding b's position means a hand-written loop, and nothing in this class returns 1. With the new lookup, "b" gives 1, "c" gives 2 and "z" gives -1. The local shortcut returns 1 and `AmIFirstPlayer` returns false. Removing "a" returns true and leaves "b", "c" in that order. Now the local shortcut gives 0 and `AmIFirstPlayer` returns true, so the local client takes over the first-player duties. Removing "a" a second time returns false and leaves the list alone.

The duplicate case: if outside code has produced "a", "b", "a", the lookup for "a" gives 0, matching what `GetOrCreateMember` and `TryGetMember` return. Removing "a" leaves only "b", and a later lookup for "a" gives -1.

Null IDs need no special handling. `Clear` sets `LocalPlayerPlayfabID` to null. With an entry whose `PlayfabID` is null, the local shortcut finds that entry. That matches what `AmIFirstPlayer` does today, because string equality treats two nulls as equal. Removing by a null ID likewise removes the entries whose ID is null. On an empty list the lookup returns -1 and removal returns false without throwing. `Clear` replaces `MemberList` with a new list, and the new methods read the field on each call, so they always see the current list.

Two comments would become false or incomplete. The class header only talks about keeping one entry per ID, so it should also mention lookup by position and removal that preserves order. The comment in `AmIFirstPlayer` says the first member stays first until the list is rebuilt. With removal available, the first member also stops being first when it is removed and the next one moves up, so that comment needs the extra case. The comment in `GetOrCreateMember` describes a linear search; it now refers to the shared lookup, which is still linear. The comment in `SetMemberData` already describes what the code does, so it stays.

Nothing is renamed and no existing signature changes. The manager's direct `RemoveAt(i)` still compiles and behaves as before, and moving it over to the new removal is a separate step. The existing tests should still pass: `AmIFirstPlayer` is false on an empty list, and `GetOrCreateMember` followed by `Clear` is unaffected.

New tests should pin down these cases. The lookup returns the first match's position and -1 on a miss. The local shortcut follows `LocalPlayerPlayfabID`. Removal keeps the order of the rest, removes every duplicate and reports false for an unknown ID. Removing the first member makes `AmIFirstPlayer` true for whoever was second.

@@ -2,8 +2,9 @@
  * Holds the shared state of one voice chat room in static fields: its settings, the room state,
  * the local player's ID, the ordered member list and a server clock offset. Other room code reads
  * and writes this state directly, and the helpers keep the member list to at most one entry per
- * ID. Clear resets the room between meetings. Server time is estimated from the stored offset plus
- * local unscaled time.
+ * ID. The helpers also report where a member sits in that order and remove a member by ID while
+ * the remaining members keep their order. Clear resets the room between meetings. Server time is
+ * estimated from the stored offset plus local unscaled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,20 +91,19 @@
 			}
 			
 			// List order matters here. SetMemberData replaces entries in place, so the first
-			// member stays first until the list is rebuilt.
+			// member stays first until it is removed or the list is rebuilt. RemoveMember keeps
+			// the order of the rest, so the second member then becomes first.
 			return MemberList[0].PlayfabID == LocalPlayerPlayfabID;
 		}
 		
 		public static PlayerData GetOrCreateMember(string playfabID)
 		{
-			// Linear search by ID. When no entry matches, a new one is appended, so repeated calls
-			// with the same ID never create duplicates.
-			foreach (var memberData in MemberList)
+			// Looks the ID up with GetMemberIndex. When no entry matches, a new one is appended, so
+			// repeated calls with the same ID never create duplicates.
+			int index = GetMemberIndex(playfabID);
+			if (index >= 0)
 			{
-				if (memberData.PlayfabID == playfabID)
-				{
-					return memberData;
-				}
+				return MemberList[index];
 			}
 
 			var newMemberData = new PlayerData()
@@ -118,13 +118,11 @@
 		
 		public static bool TryGetMember(string playfabID, out PlayerData playerData)
 		{
-			foreach (var memberData in MemberList)
+			int index = GetMemberIndex(playfabID);
+			if (index >= 0)
 			{
-				if (memberData.PlayfabID == playfabID)
-				{
-					playerData = memberData;
-					return true;
-				}
+				playerData = MemberList[index];
+				return true;
 			}
 
 			// On a miss the out value is a default-constructed PlayerData, so callers that ignore
@@ -137,16 +135,43 @@
 		{
 			// Overwrites the first entry with a matching ID at its current position, which keeps
 			// member order, and appends only when the ID is new.
-			for (int i = 0; i < MemberList.Count; i++)
+			int index = GetMemberIndex(playerData.PlayfabID);
+			if (index >= 0)
 			{
-				if (MemberList[i].PlayfabID == playerData.PlayfabID)
-				{
-					MemberList[i] = playerData;
-					return;
-				}		
+				MemberList[index] = playerData;
+				return;
 			}
 			
 			MemberList.Add(playerData);
+		}
+
+		public static int GetMemberIndex(string playfabID)
+		{
+			// Position of the first entry with the ID in MemberList, or -1 when there is none.
+			// Index 0 is the member that AmIFirstPlayer checks against.
+			for (int i = 0; i < MemberList.Count; i++)
+			{
+				if (MemberList[i].PlayfabID == playfabID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public static int GetLocalMemberIndex()
+		{
+			return GetMemberIndex(LocalPlayerPlayfabID);
+		}
+
+		public static bool RemoveMember(string playfabID)
+		{
+			// Removes every entry with the ID, not only the first, because MemberList is public and
+			// can gain duplicates outside these helpers. The remaining members keep their relative
+			// order, so the next member moves up when the first one leaves. Returns false when no
+			// entry had the ID.
+			return MemberList.RemoveAll(memberData => memberData.PlayfabID == playfabID) > 0;
 		}
 
 
